Live data on the sensor configuration screen switches itself off after five minutes without warning. The user cannot see how much time is left, and nothing offers more time while live data keeps running. When the logger itself reports live data as enabled, the limit is not started at all, so it can stay on indefinitely.

The screen should be able to show the time remaining, second by second, and let the user ask for a fresh five minutes without turning live data off. The limit should apply however live data was enabled. Switching off up to about a second late is acceptable.

The auto-off today is a single long timer. StartTimer sets _LiveDataTimer.Interval to 5 * 60 * 1000, which is 300000 ms, and TimerEventProcessor does one thing when it fires: it sets LiveDataIsEnabled to false. Between those two moments the view model knows nothing about progress. System.Timers.Timer has no property for the time left, so there is nothing a binding could show.

There is a second gap in LiveDataEnabledHandler. It mirrors a state change reported by the logger, and on disable it hides the unscaled column and calls StopTimer. On enable it only raises the notification for LiveDataIsEnabled. Its own comment says that enabling through this path does not start the timer. A countdown would make that worse, because the screen would show live data on with no time left, so I close this gap as part of the same work.

For measuring time I need something that runs next to the timer. I choose a Stopwatch, _LiveDataElapsed, over a stored end time from DateTime. A clock correction on the computer during a session would make a wall-clock end time jump, while a stopwatch is unaffected. I also prefer it to a counter that drops by one on each tick, since ticks can arrive late and the error would add up over 300 of them.

The existing timer then becomes the heartbeat. Its interval goes to 1000 ms, and the five minutes move into LiveDataDuration. A second timer beside the long one would also work, but then two timers would have to be started and stopped together, and they could disagree about the end. With one timer and one stopwatch, the moment of switch-off and the displayed time come from the same measurement.

LiveDataTimeRemaining is a TimeSpan rather than finished text. The view can format it as minutes and seconds, and I need no new entry in the string resources. I round up to whole seconds, so the display begins at five minutes and does not reach zero while there is still part of a second left. It returns zero when the stopwatch is not running or when LiveDataIsEnabled is false, which also stops it from showing a leftover countdown if the current logger has live data off.

Take live data enabled 271.4 seconds ago. Under the present lines, the timer has simply not fired yet and no value exists to display. Under the new lines 28.6 seconds are left and LiveDataTimeRemaining gives 29 seconds. If the user then asks for more time, StartTimer restarts the stopwatch, the property goes back to five minutes, and the switch-off moves to about 571.4 seconds after the first enable instead of 300.

The second example is the logger reporting enabledStatus as true. At present the handler raises one notification and the timer stays as it was, so a stopped timer never ends the session. With the new else branch StartTimer runs, the property reads five minutes as soon as LiveDataIsEnabled is true, and live data goes off once that time has passed. When the user turns live data on through the property, StartTimer probably runs twice in quick succession, once from this handler and once from the setter. That only restarts a countdown that has barely begun.

The extension is a command, ExtendLiveData, built lazily with a RelayCommand and a null check. Setting LiveDataIsEnabled to true again would probably restart the timer as well, but it would go through all the work of enabling, and a toggle that is already on gives the user no way to do it short of switching off first. The command only calls StartTimer, and only while live data is on, so pressing it in the off state does not start a countdown for nothing. I leave out a can-execute condition, because keeping it current from a timer thread would add trouble for little gain.

A one-second interval brings a risk that the five-minute one did not have. If switching the logger off takes longer than a second, the next tick would enter TimerEventProcessor while the first is still busy, and would try to switch off again. So on expiry I call StopTimer before touching LiveDataIsEnabled. A tick that was already queued when the countdown stopped finds IsRunning false and returns at once.

Stopping first has a cost of its own. Today, if the switch-off throws inside the Elapsed handler, the timer swallows the exception and, since it repeats, tries again five minutes later. With the timer already stopped, that second attempt would be lost and live data could stay on. The finally block covers this: if LiveDataIsEnabled still reads true after the attempt, StartTimer begins another five minutes. The exception itself travels on exactly as it does now.

Precision changes slightly. The check happens on ticks, so if one lands just short of 300 seconds the switch-off waits for the next one, about a second later. For a limit meant to keep live data from being forgotten, that is harmless. The test for expiry is Elapsed less than LiveDataDuration, so a tick at exactly five minutes already ends the session.

StartTimer and StopTimer are public, so their names and signatures stay, and each still means what it did: a fresh five minutes, or no countdown. Both now also raise the notification for LiveDataTimeRemaining, so that the display jumps to its new value immediately and does not wait for a tick. Calling StopTimer twice remains harmless; the second call repeats a notification whose value is still zero. SiteViewModel creates this class with the parameterless constructor, and since the new fields have initialisers, that keeps compiling and working as before.

Notifications from the ticks arrive on a thread-pool thread. That is already so for the present expiry, which sets LiveDataIsEnabled from the same handler, and WPF marshals simple property changes to the UI thread itself. The view still needs a text bound to LiveDataTimeRemaining and a button bound to ExtendLiveData, which belong in the XAML and can follow separately. Several comments also have to change, since they describe a timer that fires once after five minutes and a handler that never starts it.

A test should pin down that LiveDataTimeRemaining is zero before live data is on, five minutes right after StartTimer with an enabled logger, and zero again after StopTimer, with a notification each time. It should check that ExtendLiveData leaves the countdown stopped when live data is off. One more case should raise an enable from the logger and expect the countdown to run. The expiry itself is harder to test without waiting five real minutes, so I would check that by hand unless the duration later becomes adjustable.

@@ -8,6 +8,7 @@
  * timer. InitializeViewModel binds a site and detaches live-data handlers from any previous one.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Timers;
@@ -45,10 +46,18 @@
         /// </summary>
         private readonly IMessageLogger _Messagelogger = new MessageLogger(MessageLogMode.File);
         /// <summary>
-        /// Auto-off timer for live data. StartTimer arms it for five minutes, and its Elapsed
-        /// handler, attached in InitializeViewModel, turns live data off.
+        /// How long live data stays on before it is turned off automatically.
+        /// </summary>
+        private static readonly TimeSpan LiveDataDuration = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// Ticks once a second while live data counts down. Its Elapsed handler, attached in
+        /// InitializeViewModel, refreshes the remaining time and turns live data off at the end.
         /// </summary>
         private readonly Timer _LiveDataTimer = new Timer();
+        /// <summary>
+        /// Measures the time since StartTimer was last called. It runs only during a countdown.
+        /// </summary>
+        private readonly Stopwatch _LiveDataElapsed = new Stopwatch();
         /// <summary>
         /// Set once the first load succeeds so that LoadChannelRatesFirstTimeAsync does not load
         /// again. InitializeViewModel clears it.
@@ -195,8 +204,8 @@
 
         /// <summary>
         /// Mirrors an enable-state change reported by the logger. The binding is refreshed, and on
-        /// disable the unscaled column is hidden and the auto-off timer stopped. Enabling through
-        /// this path does not start the timer.
+        /// disable the unscaled column is hidden and the auto-off timer stopped. Enabling starts
+        /// the countdown, so the time limit also holds when this screen did not ask for live data.
         /// </summary>
         private void LiveDataEnabledHandler(object sender, bool enabledStatus)
         {
@@ -205,6 +214,10 @@
             {
                 UnscaledColumnIsVisible = false;
                 StopTimer();
+            }
+            else
+            {
+                StartTimer();
             }
         }
 
@@ -262,13 +275,48 @@
         }
 
         /// <summary>
-        /// Fires after the five-minute interval set in StartTimer. Setting LiveDataIsEnabled to
-        /// false runs the setter above, which disables the logger's live data and stops this timer
-        /// so that it does not fire again.
+        /// Time left before live data is turned off, rounded up to whole seconds. It is zero while
+        /// live data is off or no countdown is running.
+        /// </summary>
+        public TimeSpan LiveDataTimeRemaining
+        {
+            get
+            {
+                if (!_LiveDataElapsed.IsRunning || !LiveDataIsEnabled) { return TimeSpan.Zero; }
+
+                var remaining = LiveDataDuration - _LiveDataElapsed.Elapsed;
+                return remaining > TimeSpan.Zero
+                    ? TimeSpan.FromSeconds(Math.Ceiling(remaining.TotalSeconds))
+                    : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Fires every second during a countdown. Until LiveDataDuration has passed it only
+        /// refreshes LiveDataTimeRemaining; after that it turns live data off.
         /// </summary>
         private void TimerEventProcessor(Object myObject, EventArgs myEventArgs)
         {
-            LiveDataIsEnabled = false;
+            // A tick that was already queued when the countdown stopped has nothing to do.
+            if (!_LiveDataElapsed.IsRunning) { return; }
+
+            if (_LiveDataElapsed.Elapsed < LiveDataDuration)
+            {
+                RaisePropertyChanged(nameof(LiveDataTimeRemaining));
+                return;
+            }
+
+            // Stopped first, so that the next tick cannot enter here during a slow switch-off.
+            StopTimer();
+            try
+            {
+                LiveDataIsEnabled = false;
+            }
+            finally
+            {
+                // If live data could not be turned off, try again after another full countdown.
+                if (LiveDataIsEnabled) { StartTimer(); }
+            }
         }
 
         public bool UnscaledColumnIsVisible
@@ -335,6 +383,31 @@
                         }
                     }
                 }
+            }
+        }
+
+        private RelayCommand _ExtendLiveData;
+
+        /// <summary>
+        /// Gives running live data a fresh countdown without turning it off in between.
+        /// </summary>
+        public ICommand ExtendLiveData
+        {
+            get {
+                if (_ExtendLiveData != null) { return _ExtendLiveData; }
+                _ExtendLiveData = new RelayCommand(OnExtendLiveData);
+                return _ExtendLiveData;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing while live data is off, so no countdown starts without it.
+        /// </summary>
+        private void OnExtendLiveData()
+        {
+            if (LiveDataIsEnabled)
+            {
+                StartTimer();
             }
         }
 
@@ -664,23 +737,28 @@
         }
 
         /// <summary>
-        /// 5 * 60 * 1000 is 300000 ms, or five minutes. Setting Interval on a running
-        /// System.Timers.Timer restarts its count, so each enable gives a fresh five minutes.
+        /// Starts the countdown, or starts it over when it is already running, so each call gives
+        /// a fresh LiveDataDuration. The timer itself ticks every 1000 ms.
         /// </summary>
         public void StartTimer()
         {
-            _LiveDataTimer.Interval = 5 * 60 * 1000;
+            _LiveDataElapsed.Restart();
+            _LiveDataTimer.Interval = 1000;
             _LiveDataTimer.Enabled = true;
             _LiveDataTimer.Start();
-        }
-
-        /// <summary>
-        /// Called on every disable path, and stopping a timer that is already stopped does nothing.
+            RaisePropertyChanged(nameof(LiveDataTimeRemaining));
+        }
+
+        /// <summary>
+        /// Called on every disable path. Stopping a countdown that is already stopped only repeats
+        /// the change notification.
         /// </summary>
         public void StopTimer()
         {
             _LiveDataTimer.Enabled = false;
             _LiveDataTimer.Stop();
+            _LiveDataElapsed.Reset();
+            RaisePropertyChanged(nameof(LiveDataTimeRemaining));
         }
 
         #endregion
